Once the single-file CreateLastTBFile_HB call starts building a package, the host cannot stop it. A large source file has to be read, encrypted, signed and checked to the end, even when the user has already changed their mind. Let the host ask a running call to stop. A stopped call should leave no half-built package or temporary file behind and should return the usual generic failure entry. The host should also be able to tell afterwards that it was a cancellation. Mode 0 and calls that nobody cancels keep working as today.

CreateLastTBFile_HB does all its work in one synchronous call. The block loop reads the source with inputStream.Read in pieces of at most 768 bytes, and the only early way out of it that I find next to that read is a zero-byte result. Nothing there asks whether the caller still wants the package. The time spent grows with the size of the source, so the need is real for big files and hardly noticeable for small ones.

What the host needs is small: a way to say stop, and a way to learn afterwards that the stop was obeyed. I add a public method, CancelLastTBFile_HB, which only sets a flag, and a read-only property, IsLastTBFile_HBCancelled. CommonCA derives from this builder, so both become available there without touching its declaration. The signature of CreateLastTBFile_HB does not change, so nobody who calls it today has to be adjusted.

An extra parameter or a callback argument would be the obvious alternative, but the method is an override and its parameter list is fixed by the base class. A protected virtual hook that subclasses answer would also work, yet it would push the flag and its thread handling into every subclass. Keeping the flag in the builder puts the whole arrangement in one place and leaves the host with a single call to make.

The request can come from another thread, for example when the build runs on a worker and the user presses a button. That is why the two fields are volatile. If the host builds on its user interface thread, the button only gets a chance when messages are pumped during the build. Whether UpdateProgressBar does that still has to be checked, and the method comment therefore promises only that a request takes effect at the next checkpoint.

Both flags are cleared as the first thing inside the try block, ahead of the first log line. Without that, a request from an earlier run would stop the next one at once. The price is that a request made before the call begins is dropped, which I think is right, because the method cancels a running build and does not veto future ones. I write that down in the comment so that no host relies on the other reading.

The first checkpoint sits just before the block that deletes an existing file at e. It is worth having there because stopping at that moment costs nothing: no output has been opened, and the package from an earlier run is still intact. Here the method simply returns entry 69826. Once that deletion has happened, the earlier package is gone whether or not the user cancels later, and cancelling cannot bring it back.

The second checkpoint is at the top of the loop body, before the next read. It only breaks and does not return, so that the closing code after the loop runs as it does for a finished file. The test that acts on the request comes after the provider has been released and before the next piece of text is written to outputStream. This way the loop needs no cleanup of its own, and a request that arrives during the very last block is caught by the same test.

Take a source of 2000 bytes, which is normally read as 768, 768 and 464 bytes, and a request that arrives while the first block is being handled. Under the present lines there is nothing to receive it, and all three reads take place. Under the new lines the second pass sees the flag before reading, so only 768 bytes are ever read. The call then deletes its two files, returns entry 69826 and leaves IsLastTBFile_HBCancelled true. With no request, the same source still gives three reads, and every checkpoint answers false.

The last checkpoint stands before the progress bar goes to 100 and the finished package is checked. By then the package is closed and the temporary file has probably been deleted already, but DiscardCancelledTBFile can still be used as it is, since closing a FileStream twice is harmless and File.Delete does not complain about a missing file. After this point a request comes too late: the check runs to its end, its result is returned, and the property stays false. I prefer that to reporting a cancellation for a package that is complete and verified.

The return value needed some thought. A separate entry for cancellation would be convenient, but these results come from the string table, and a host that compares them would meet a value it does not know. Returning 69826 means that existing failure handling goes on working, while a host that cares can ask the property. StopForCancelHB sets that property before any file is deleted, so it stays correct even if a deletion throws and the call ends as an ordinary failure.

Two limits stay, and the comments name them. Mode 0 passes the job to CreateLastTBFileNoEnCryt, which does not look at the flag, so a request made during that work has no effect. The other package builders of this class do not watch it either, which is why the new public names carry the HB suffix and do not promise a general cancel. Extending it to them would be separate work, since each would need checkpoints of its own.

A test should cancel at each checkpoint. Before the deletion, a package already at e must survive unchanged. Inside the loop and before the final check, neither e nor the temporary file may remain, the result must be entry 69826 and the property must be true. A second call on the same object, without a request, must then succeed with the property false. I would also pin down that a request made before the call begins is ignored, because that follows from where the flags are cleared.

@@ -19,6 +19,54 @@
 {
     abstract partial class TbFileBuilder : NorvoBex.CABase
     {
+        #region ----------取消签章封包----------
+        // Both flags are volatile because the request may come from a thread other than the one
+        // that is building the package.
+        private volatile bool cancelRequestedHB = false;
+        private volatile bool cancelledHB = false;
+
+        /***
+         * 说明：请求取消正在执行的单文件封包（CreateLastTBFile_HB），在下一个检查点生效
+         *       封包开始之前的请求无效，最后的封包验证开始之后的请求也不再生效
+         *       模式 0 由 CreateLastTBFileNoEnCryt 处理，不检查取消请求
+         ***/
+        public void CancelLastTBFile_HB()
+        {
+            cancelRequestedHB = true;
+        }
+
+        /***
+         * 说明：最近一次单文件封包（CreateLastTBFile_HB）是否因取消请求而中止
+         ***/
+        public bool IsLastTBFile_HBCancelled
+        {
+            get { return cancelledHB; }
+        }
+
+        // Tells a checkpoint whether to stop. The outcome is recorded before any cleanup, so it
+        // stays correct even if deleting a file throws afterwards.
+        private bool StopForCancelHB()
+        {
+            if (!cancelRequestedHB)
+            {
+                return false;
+            }
+            cancelledHB = true;
+            ShowLog("封包已取消");
+            return true;
+        }
+
+        // Removes what a cancelled build has written and returns the generic failure entry. The
+        // stream may already be closed and the temporary file may already be gone.
+        private string DiscardCancelledTBFile(FileStream outputStream, string tempFilePath, string tbFilePath)
+        {
+            outputStream.Close();
+            File.Delete(tempFilePath);
+            File.Delete(tbFilePath);
+            return StringTable.StringTable.GetString2(69826);
+        }
+        #endregion
+
         #region ----------创建签章封包----------
         /***
          * 说明：通过该方法完成各类证书规则检查，如SM2多证书，加密证书 与 签名证书不匹配等情况
@@ -52,6 +100,10 @@
             // catch.
             try
             {
+                // A request left over from an earlier call must not stop this one.
+                cancelRequestedHB = false;
+                cancelledHB = false;
+
                 ShowLog(StringTable.StringTable.GetString2(83208));
                 ShowLog(StringTable.StringTable.GetString2(83288));
                 // d is only logged and checked for emptiness here. Opening it later throws if it
@@ -406,6 +458,12 @@
                 text = string.Format(StringTable.StringTable.GetString2(84732), new object[0]);
                 ShowLog(text);
 
+                // Last point at which a cancelled call leaves an earlier package at e untouched.
+                if (StopForCancelHB())
+                {
+                    return StringTable.StringTable.GetString2(69826);
+                }
+
                 // An existing package at e is deleted first. If deletion fails, a distinct failure
                 // entry is returned before any new file is opened.
                 if (File.Exists(e))
@@ -522,6 +580,12 @@
                 int blockCount = 0;
                 do
                 {
+                    // A cancel request only leaves the loop here. The closing code after the loop
+                    // runs as usual, and the check behind it discards the files.
+                    if (cancelRequestedHB)
+                    {
+                        break;
+                    }
                     bytesRead = inputStream.Read(readBuffer, 0, 768);
                     // A zero-byte read ends the loop. For an empty file, nothing is ever encrypted
                     // or written between the surrounding sections.
@@ -579,6 +643,12 @@
                 if (provider != IntPtr.Zero)
                 {
                     CryptReleaseContext(provider, 0);
+                }
+                // Covers a loop that was left early as well as a request made during the last
+                // block. Nothing has been signed yet.
+                if (StopForCancelHB())
+                {
+                    return DiscardCancelledTBFile(outputStream, tempFilePath, e);
                 }
                 WriteUtf8Text(outputStream, StringTable.StringTable.GetString2(85412));
                 UpdateProgressBar(StringTable.StringTable.GetString2(85448), 90);
@@ -730,6 +800,12 @@
                  *  封文件完成后自动检查文件是否可打开        *
                  * ******************************/
 
+                // Last checkpoint. Once the closing check has started, its result is returned.
+                if (StopForCancelHB())
+                {
+                    return DiscardCancelledTBFile(outputStream, tempFilePath, e);
+                }
+
                 UpdateProgressBar(StringTable.StringTable.GetString2(86836), 100);
                 //验证封包是否成功 begin
                 ShowLog(StringTable.StringTable.GetString2(86890));
